The date and enum helpers are pinned by a few hand-picked examples, and most edges are untested. Settlement is checked at only one or two offsets. Nothing covers a midweek expiration or an AM-settled day whose day before falls in the previous month. Exchange-time conversion is tried with one offset. Week numbering covers only parts of two months. Side flips, and parsing of every chart resolution by name, are checked by single values. The suite should cover these cases so that a change to any helper that breaks them fails a test.

The settlement tests pin one PM-settled Friday at an offset of -240 and a handful of June dates at an offset of 60. All of them expect 21:00 UTC on the trading day that the rule picks. The documented rule has three parts. PM settlement keeps the expiration day. AM settlement steps back one day. A weekend lands on the Friday before it. The theory's expected value hardcodes June 2026 and only varies the day, so it cannot express a case where the day before lies in the previous month. The AM step-back is exactly the kind of date arithmetic that goes wrong at a month start.

I add two rows to the existing theory for Wednesday 17 June 2026. PM-settled, it should give the 17th. AM-settled, it should give Tuesday the 16th. Together they show the step-back on an ordinary weekday, not only on a Friday or a Monday. They fit the theory's fixed June month, so the only other change is extending its summary to describe them.

For the month boundary I write a separate theory that takes the full expected date. Wednesday 1 July 2026 AM-settled should settle on Tuesday 30 June. Monday 1 June 2026 AM-settled has a Sunday, 31 May, as its day before, so by the weekend rule already shown for Monday the 22nd it should reach Friday 29 May. That second row combines both adjustments across a month boundary. Today nothing checks it.

I also want to show that the offset only changes the local view of the settlement. The first test's comment already says the -240 offset does not move the UTC result. A theory over -480, -300, 0 and 120 minutes applies the same claim to a PM-settled Wednesday and checks that Kind stays Local. I keep to offsets where 21:00 UTC is still the same calendar day on the exchange clock. Past that point, a helper that works out the trading day in exchange time could legitimately behave differently, and the existing examples do not settle that case. At 120 the exchange clock reads 23:00 on the 17th. At -480 it reads 13:00. Both should give 2026-06-17 21:00 UTC.

The exchange-time test converts one local time with -300 and checks it against UTC moved back five hours. That does not show whether the offset is treated as whole minutes or rounded to hours, and it never uses a zone east of UTC. I add a theory over -300, 0, 330 and 540. For each offset it asserts that the exchange time equals the local time's UTC form plus that many minutes, and that converting back gives the original local time. With 330, a helper that rounds to hours would produce an exchange time 30 minutes off, and the first assertion would fail. The new case uses 23:45 on 30 November. Depending on the machine's zone, the shifted time may fall in the next day or month, so the round trip is tested where the calendar changes.

Week numbering is the least covered part. The comment describes Monday-to-Sunday weeks. If a month starts on a weekend, those first days join week 1 instead of forming a week of their own. In July 2026 the 5th is week 1 and the 6th is week 2. August 1st, a Saturday, is week 1, and the 10th is week 2. It follows that Monday 3 August through Sunday 9 August is also week 1. That middle stretch is where a plain Monday-based count would give 2, and no test checks it, so I add rows for the 3rd and the 9th.

Months that open on other days have no examples. February 2026 opens on a Sunday. The 1st and Monday the 2nd should both be week 1, and the 9th week 2. June 2026 opens on a Monday, so the 1st is week 1 and the 8th week 2. I also add month ends. July 31st, a Friday, falls in the week that starts on the 27th, which is week 5. Monday 31 August counts on from the 10th as week 2 to week 5. I rewrite the theory's summary so it explains each new row.

The weekday-number theory has only the 7th and the 8th of May. The occurrence of a weekday within a month is (day − 1) / 7 + 1. May 2026 opens on a Friday. So the 1st is the first Friday, the 14th the second Thursday, the 15th the third Friday, the 28th the fourth Thursday and the 29th the fifth Friday. The 31st is a Sunday and the fifth Sunday, because the 3rd is the first. These rows cover the first day, both sides of the steps after the 7th, the 14th and the 28th, and the last day of the month.

On the enum side, Sign and OppositeSide are each checked as a fixed table of single values, and nothing links them. The property that should hold is that flipping a side negates its sign, and flipping twice returns the start. A theory over all five Side members checks both. For Buy, the sign is 1, the opposite's sign is -1, and two flips return Buy. For NoSide the sign is 0, negating 0 gives 0, and the side maps to itself, which agrees with the existing comment. This catches a mismatch between the two tables that the per-value facts would not.

Parsing is checked with " daily " only. The comment says ParseEnum trims and ignores case, but only one member is ever parsed. I loop over EnumToList<ChartResolution>, which the same test already pins to the six members in order. Each member's name is parsed upper-cased, and again lower-cased with spaces around it. The default passed in is always a different member, so a parse that silently fell back to the default cannot pass. For Tick the default is Monthly. For the others it is Tick.

I also add "0" next to "3". It is another numeric string, and with Monthly as the default it should give Monthly, not Tick. Tick is probably the zero member, so this shows the numeric string is refused rather than read as a value. It follows the existing comment that a numeric string gives back the default.

I considered a converter round trip over every ExpiryType member. Other has an empty description, though, and what ConvertFromString does with an empty string is not shown. A test that had to guess would pin behaviour nobody has defined, so I leave it out. I also leave SetFlag alone. Its set and clear cases already cover its job, and adding idempotence checks would be padding.

Every new check sits in a test that already exists or in a new theory inside the same class. No check is removed or loosened. The new code calls only methods the file already calls in the same way, plus standard DateTime, string and LINQ-free foreach code, so no import changes. The header comment still holds: each test builds its own values.

@@ -33,17 +33,50 @@
         /// <summary>
         /// The first row's expiration is a Friday, so AM settlement trades last on the Thursday
         /// before. The weekend dates, and the AM-settled Monday whose day before is a Sunday, all
-        /// fall back to that Friday.
+        /// fall back to that Friday. The midweek Wednesday keeps its own day when PM-settled and
+        /// trades last on the Tuesday before when AM-settled.
         /// </summary>
         [Theory]
         [InlineData(2026, 6, 19, AmPmSettled.AMSettled, 18)]
         [InlineData(2026, 6, 20, AmPmSettled.PMSettled, 19)]
         [InlineData(2026, 6, 21, AmPmSettled.PMSettled, 19)]
         [InlineData(2026, 6, 22, AmPmSettled.AMSettled, 19)]
+        [InlineData(2026, 6, 17, AmPmSettled.PMSettled, 17)]
+        [InlineData(2026, 6, 17, AmPmSettled.AMSettled, 16)]
         public void AmSettledTradesTheDayBeforeAndWeekendsMoveToFriday(int y, int m, int d, AmPmSettled ampm, int lastTradingDay)
         {
             var settlement = DateTimeHelper.GetSettlementInLocalTime(new DateTime(y, m, d), CloseUtc, 60, ExpiryType.Weekly, ampm);
             Assert.Equal(new DateTime(2026, 6, lastTradingDay, 21, 0, 0), settlement.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// The day before can lie in the previous month. An AM-settled Wednesday, 1 July, trades
+        /// last on Tuesday, 30 June; an AM-settled Monday, 1 June, reaches back over the weekend to
+        /// Friday, 29 May.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 7, 1, 2026, 6, 30)]
+        [InlineData(2026, 6, 1, 2026, 5, 29)]
+        public void AmSettledStepsBackAcrossTheStartOfTheMonth(int y, int m, int d, int ty, int tm, int td)
+        {
+            var settlement = DateTimeHelper.GetSettlementInLocalTime(new DateTime(y, m, d), CloseUtc, 60, ExpiryType.Weekly, AmPmSettled.AMSettled);
+            Assert.Equal(new DateTime(ty, tm, td, 21, 0, 0), settlement.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// The offset only shapes the local view. West or east of UTC, as long as the close still
+        /// falls on the same exchange day, a PM-settled Wednesday settles at 21:00 UTC that day.
+        /// </summary>
+        [Theory]
+        [InlineData(-480)]
+        [InlineData(-300)]
+        [InlineData(0)]
+        [InlineData(120)]
+        public void SettlementInUtcDoesNotDependOnTheOffset(int offsetMinutes)
+        {
+            var settlement = DateTimeHelper.GetSettlementInLocalTime(new DateTime(2026, 6, 17), CloseUtc, offsetMinutes, ExpiryType.Monthly, AmPmSettled.PMSettled);
+            Assert.Equal(DateTimeKind.Local, settlement.Kind);
+            Assert.Equal(new DateTime(2026, 6, 17, 21, 0, 0), settlement.ToUniversalTime());
         }
 
         [Fact]
@@ -58,27 +91,65 @@
         }
 
         /// <summary>
-        /// In that July the 5th is a Sunday closing week 1 and the 6th a Monday opening week 2.
-        /// August opens on a Saturday, which still counts as week 1, and the 10th is its second
-        /// Monday, in week 2.
+        /// The offset is applied in whole minutes, so half-hour zones and zones east of UTC shift
+        /// the same way. A late-evening time may move into the next day or month, and converting
+        /// back still returns the local time it started from.
+        /// </summary>
+        [Theory]
+        [InlineData(-300)]
+        [InlineData(0)]
+        [InlineData(330)]
+        [InlineData(540)]
+        public void ExchangeTimeIsUtcShiftedByTheOffsetInMinutes(int offsetMinutes)
+        {
+            var local = new DateTime(2026, 11, 30, 23, 45, 0, DateTimeKind.Local);
+            var exchange = local.LocalToExchangeTime(offsetMinutes);
+            Assert.Equal(local.ToUniversalTime().AddMinutes(offsetMinutes), exchange);
+            Assert.Equal(local, exchange.ExchangeTimeToLocalTime(offsetMinutes));
+        }
+
+        /// <summary>
+        /// In that July the 5th is a Sunday closing week 1 and the 6th a Monday opening week 2;
+        /// the 31st, a Friday, is in week 5. August opens on a Saturday, which still counts as
+        /// week 1 together with the full week from Monday the 3rd to Sunday the 9th; the 10th is
+        /// its second Monday, in week 2, and Monday the 31st opens week 5. February opens on a
+        /// Sunday and June on a Monday, so their first Mondays, the 2nd and the 1st, still belong
+        /// to week 1 and the Mondays after them open week 2.
         /// </summary>
         [Theory]
         [InlineData(2026, 7, 5, 1)]
         [InlineData(2026, 7, 6, 2)]
+        [InlineData(2026, 7, 31, 5)]
         [InlineData(2026, 8, 1, 1)]
+        [InlineData(2026, 8, 3, 1)]
+        [InlineData(2026, 8, 9, 1)]
         [InlineData(2026, 8, 10, 2)]
+        [InlineData(2026, 8, 31, 5)]
+        [InlineData(2026, 2, 1, 1)]
+        [InlineData(2026, 2, 2, 1)]
+        [InlineData(2026, 2, 9, 2)]
+        [InlineData(2026, 6, 1, 1)]
+        [InlineData(2026, 6, 8, 2)]
         public void TradingWeekOfMonthCountsFromTheFirstWeekday(int y, int m, int d, int week)
         {
             Assert.Equal(week, new DateTime(y, m, d).GetTradingWeekOfMonth());
         }
 
         /// <summary>
-        /// That May opens on a Friday, so the 7th is its first Thursday and the 8th its second
-        /// Friday.
-        /// </summary>
-        [Theory]
+        /// That May opens on a Friday, so the 1st is its first Friday, the 7th its first Thursday
+        /// and the 8th its second Friday. The 14th is the second Thursday and the 15th the third
+        /// Friday; the 28th is the fourth Thursday, the 29th the fifth Friday and the 31st, a
+        /// Sunday, the fifth Sunday.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
         [InlineData(7, 1)]
         [InlineData(8, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        [InlineData(28, 4)]
+        [InlineData(29, 5)]
+        [InlineData(31, 5)]
         public void WeekDayNumberIsTheOccurrenceOfTheWeekdayInTheMonth(int day, int number)
         {
             Assert.Equal(number, new DateTime(2026, 5, day).GetWeekDayNumber());
@@ -149,6 +220,20 @@
             Assert.Equal(Side.NoSide, Side.NoSide.OppositeSide());
         }
 
+        [Theory]
+        [InlineData(Side.Buy)]
+        [InlineData(Side.Sell)]
+        [InlineData(Side.Long)]
+        [InlineData(Side.Short)]
+        [InlineData(Side.NoSide)]
+        public void OppositeSideNegatesTheSignAndFlipsBack(Side side)
+        {
+            // Flipping reverses the sign, which stays 0 for NoSide, and a second flip returns the
+            // side it started from.
+            Assert.Equal(-side.Sign(), side.OppositeSide().Sign());
+            Assert.Equal(side, side.OppositeSide().OppositeSide());
+        }
+
         [Fact]
         public void SetFlagSetsAndClearsBits()
         {
@@ -173,6 +258,15 @@
             Assert.Equal(ChartResolution.Daily, Enums.ParseEnum(" daily ", ChartResolution.Tick));
             Assert.Equal(ChartResolution.Tick, Enums.ParseEnum("3", ChartResolution.Tick));
             Assert.Equal(ChartResolution.Minute, Enums.ParseEnum("", ChartResolution.Minute));
+            Assert.Equal(ChartResolution.Monthly, Enums.ParseEnum("0", ChartResolution.Monthly));
+            // Every member parses from its name in either case and with spaces around it, even
+            // when the default passed in is a different member.
+            foreach (var resolution in Enums.EnumToList<ChartResolution>())
+            {
+                var fallback = resolution == ChartResolution.Tick ? ChartResolution.Monthly : ChartResolution.Tick;
+                Assert.Equal(resolution, Enums.ParseEnum(resolution.ToString().ToUpperInvariant(), fallback));
+                Assert.Equal(resolution, Enums.ParseEnum("  " + resolution.ToString().ToLowerInvariant() + " ", fallback));
+            }
             // An int default makes the type argument a non-enum, which throws.
             Assert.Throws<ArgumentException>(() => Enums.ParseEnum("1", 0));
 
